On the cRidiciDokumentace detail form, the document type and financing type boxes can show text that does not belong to the record on screen. A user can type into them although nothing entered there is ever saved. When the form goes on to display a different record object without a full load, both boxes keep the previous record's texts. They should be display-only, accepting no input, and should show loaded texts only for the object those texts were loaded with, otherwise staying empty. Normal loading must still show the same values, so that users can trust what they read.

The form has two text boxes, txtTypDokumentu and txtTypFinancovani, that live outside its usual cycle. Nacti calls the base load and then writes the row's "popis" and "dotaceLong" columns straight into them. The comment beside those assignments admits the consequence: they are filled only there, DataZFormu never copies them back, and edits to them are not saved. DataDoFormu, which paints the other controls from BusObject, does not touch them at all.

Two faults follow from that. The first is that the code calls the boxes display-only but does nothing to make them so. If the XAML does not already lock them, a user can overwrite the document type, save, and reasonably believe the change was kept. Whether the markup sets anything still has to be checked, but stating the lock in code is harmless if it does.

The second fault is that the texts have no tie to the record. The form sits on a save-and-add base, which probably puts a fresh object into BusObject and calls DataDoFormu once the previous one is saved. Nothing in DataDoFormu clears or replaces the two texts, so whenever it paints a different object without going through Nacti, the old type and financing stay on screen beside the new record's year and number.

Take a row where "popis" is "Zpráva" and "dotaceLong" is "Fond A". Today Nacti shows exactly those two texts. If the user changes the first to "Zpráva 2", the box keeps saying so while the record knows nothing about it. If DataDoFormu then runs for another object, the boxes still read "Zpráva 2" and "Fond A". With the new behaviour the first box refuses the typing, and the later DataDoFormu leaves both boxes empty, because those texts were loaded for a different object.

Saving the two boxes instead is the obvious alternative, and I reject it. The values come from the data row rather than from BusObject, and a column name like "dotaceLong" suggests a descriptive text joined in for display, not a field of the record. Writing it back would mean inventing properties on the business object and perhaps changing stored data. The present comments already treat the boxes as display-only, so the behaviour should match that.

For the lock I use IsEnabled. The controls are declared in XAML and all I know of them here is that they have a Text property; they may be plain text boxes or wrappers around one. IsEnabled exists on every WPF element and also affects nested children, whereas IsReadOnly depends on the concrete type. The cost is that the text probably looks greyed and can no longer be selected for copying, which I accept for a box that only informs. I set it in the constructor after ReadLookups, when the controls exist. If the base re-enables controls later, for instance while applying rights, the lock would have to move, so that is worth checking.

For the stale texts I keep the two strings from the row together with a reference to the BusObject they were read for. One small method then decides what to show: the kept texts if the current BusObject is that same instance, an empty string otherwise. Nacti calls it after reading the row and DataDoFormu calls it at its end. Simply blanking the boxes in DataDoFormu would be shorter, but it would also wipe correct texts whenever the same object is painted again without a load.

The order inside Nacti matters. The base load still runs first, and it probably paints the form through DataDoFormu. At that moment the kept texts belong to the earlier object, so with a new instance the boxes go empty briefly; then Nacti reads the row, records the current BusObject and shows the right texts. Even if the base reuses one instance across loads, the final call in Nacti overwrites whatever was there. A DBNull column still gives an empty string, since the ToString conversion is unchanged.

Comparing by reference has limits. If the base resets the existing instance for a new record rather than creating another, the old texts would survive as they do now. If it swaps in a new instance for the same record after a save and does not call Nacti, the boxes would go empty. I consider an empty box better than a wrong one, but the base's save path should be read to confirm which case applies. Comparing on the year and number would be worse, because both are editable on this form.

A test should load a row with both texts and check that they appear and that both boxes are disabled. It should repaint the same object and expect the texts to remain, then repaint with a different object and expect both to be empty. A second load should show the second row's values, and a DBNull column should give an empty box. The agenda refers to the form only by its type, and the constructor and Nacti signatures stay the same, so that use is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A detail form for a cRidiciDokumentace record, built on the shared save-and-add form base. Nacti
- * fills two display-only text boxes straight from the loaded data row. DataDoFormu copies the
- * business object's fields into the controls, and DataZFormu writes the same five fields back.
+ * reads the texts of two display-only boxes from the loaded data row and remembers which business
+ * object they belong to. DataDoFormu copies the business object's fields into the controls and
+ * empties the two boxes when their texts were loaded for another object. DataZFormu writes the
+ * five editable fields back.
  * initRights ties each editable control to its own rights key.
  */
 using CYVETO.MileRio;
@@ -17,15 +19,22 @@
         : CYVETO.XAMLControls.BasicForms.CYVETOFormUlozAPridej<cRidiciDokumentace>, IDetailForm
     {
 
+        // Texts of the two display-only boxes. They come from the data row and not from the
+        // business object, so the object they were loaded for is kept next to them.
+        private string nactenyTypDokumentu;
+        private string nactenyTypFinancovani;
+        private object objektNactenychTypu;
+
         public override void Nacti(string uid, DataRow dr)
         {
-            // The base load runs first, and then the two extra text boxes are filled from the
-            // row's "popis" and "dotaceLong" columns; a DBNull value shows as an empty string.
+            // The base load runs first, and then the two extra texts are read from the row's
+            // "popis" and "dotaceLong" columns; a DBNull value shows as an empty string.
             base.Nacti(uid, dr);
-            // These two boxes are filled only here and are never copied back in DataZFormu, so
-            // edits to them are not saved.
-            txtTypDokumentu.Text = dr["popis"].ToString();
-            txtTypFinancovani.Text = dr["dotaceLong"].ToString();
+            nactenyTypDokumentu = dr["popis"].ToString();
+            nactenyTypFinancovani = dr["dotaceLong"].ToString();
+            // BusObject is taken only after the base load, when it is the loaded record.
+            objektNactenychTypu = BusObject;
+            ZobrazTypy();
         }
 
         public frmRidiciDokumentace(PraAgenda agenda)
@@ -34,6 +43,7 @@
             InitializeComponent();
             // This runs after InitializeComponent, so the controls declared in XAML already exist.
             ReadLookups();
+            ZamkniTypy();
         }
 
         #region overrides and goodies
@@ -55,6 +65,9 @@
             txtCisloJednaci.Text = BusObject.CisloJednaci.ToString();
             txtVypracoval.Text = BusObject.Vypracoval.ToString();
             txtPlatnyProVyhodnoceni.Checked = BusObject.PlatnyProVyhodnoceni.ToBoolean();
+            // The form can show another object without a call to Nacti, and the texts of the
+            // previous record must not stay on screen then.
+            ZobrazTypy();
 
             
         }
@@ -91,6 +104,26 @@
 
         #endregion
 
+        /// <summary>
+        /// The two type boxes are never copied back in DataZFormu, so they accept no input.
+        /// </summary>
+        private void ZamkniTypy()
+        {
+            txtTypDokumentu.IsEnabled = false;
+            txtTypFinancovani.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the texts read in Nacti if they belong to the current business object, and
+        /// empties both boxes otherwise.
+        /// </summary>
+        private void ZobrazTypy()
+        {
+            bool patriKObjektu = ReferenceEquals(objektNactenychTypu, BusObject);
+            txtTypDokumentu.Text = patriKObjektu ? nactenyTypDokumentu : string.Empty;
+            txtTypFinancovani.Text = patriKObjektu ? nactenyTypFinancovani : string.Empty;
+        }
+
 
 
 
